AsyncMixdownBuffer keeps the same facts in several places. Each writer stores both a ring position and a fill level, every committed read has to walk all writers to correct their fill levels, and the public read capacity only forwards to a private property. Anyone changing the buffer has to keep all of these in step by hand, and a slip would mix samples into the wrong slots. Please simplify the bookkeeping so that each fact is held once and the rest follows from it. Mixing, read regions and capacities must stay as they are for any buffer that can hold samples.

A Writer carries two pieces of mutable state, writePosition and AvailableSamples, and the owner carries readPosition. These three are not independent. A writer starts at the owner's readPosition with nothing available, Process moves its position and its fill by the same count, and CommitRead moves readPosition forward while lowering every fill by the same count. So the fill is always the distance from the reader to the writer, stored a second time.

The cost is that the relation is maintained by hand in several spots. The constructor and Reset both set the starting position, Process has to update two fields together, and CommitRead has to reach into every writer and subtract. None of that is wrong today, but a future change that touches one side and forgets the other would quietly add samples into the wrong slots.

The obvious first idea is to drop writePosition and compute it from readPosition plus AvailableSamples. That removes a field, but CommitRead still has to loop over the writers. It also needs care when the fill is negative, which can happen because GetReadRegion and CommitRead do not check the count against what the writers have supplied. The opposite idea, computing the fill from two wrapped positions, fails outright: equal positions could mean empty or full.

Counting samples without wrapping avoids both problems. The owner keeps samplesRead, each writer keeps samplesWritten on the same scale, and the fill is the difference. The ring position is the count modulo capacity, computed in one small helper, WrapPosition. A full writer differs from the reader by capacity and an empty one by zero, so the ambiguity is gone, and a committed read becomes a single addition on the owner.

Take a buffer of size 8 with two writers, where the first supplies 6 samples and the second 4. ReadCapacity is 4. After a commit of 4, the present fields are readPosition 4, the first writer at position 6 with 2 available and the second at position 4 with 0. With counts, samplesRead is 4 and the writers hold 6 and 4, which gives the same fills of 2 and 0 and the same positions.

If the first writer is then offered 5 samples, its free space is 6 and the distance to the array end is 2, so Process takes 2 both before and after the change. Today its fill becomes 4 and Advance moves its position to the end, where it presumably wraps to 0. In the new form samplesWritten becomes 8, the next position is 8 modulo 8, or 0, and the fill is 8 minus 4, again 4.

The over-read case deserves its own check. If a lone writer supplies 2 samples to a fresh buffer of size 8 and the reader commits 3, the present code leaves AvailableSamples at -1 and the writer at position 2. With counts, 2 minus 3 is -1 and 2 modulo 8 is 2. The counts themselves never go negative, because Array.Clear rejects a negative count before samplesRead moves, so the modulo needs no correction.

The counts have to be long. An int would overflow after about 2.1 billion samples, which at 48000 samples per second is a little over twelve hours, and the resulting negative remainder would index outside the array. The difference between two counts is small in normal use, so AvailableSamples can remain an int and the arithmetic in Process keeps its form. One remainder per call is negligible beside the vector add.

Reset and Clear keep their meaning. Reset puts samplesWritten level with samplesRead, which is the current read point with nothing available, and the constructor can simply call it instead of repeating the assignment. Clear sets samplesRead to zero before it resets the writers, so they all land on zero and reading restarts at the start of the array. The order matters and already suits this.

I leave the cached minimum alone: it is still dropped in Process, Clear and CommitRead. What can go is the private MinAvailableSamples, since ReadCapacity does nothing but return it. Moving the computation into ReadCapacity leaves one name for one value. With no writers the result is still int.MaxValue, because that remains the starting value of the minimum.

Two limits are worth stating. A buffer of size zero would now fail with a division by zero when it is written to or read, where today a write would probably just take nothing; such a buffer cannot hold a sample, so I accept that. Also, these fields have no locking now and gain none. A long is not read atomically on a 32-bit runtime, so if any caller reads and writes from different threads without its own synchronisation, that has to be checked, although the present shared updates of AvailableSamples are already unsafe in that situation.

The public surface stays put: the pitch shifter and the playback code construct the buffer with a size, ask for writers and clear it, and all of that compiles as before. A test should pin down two writers with uneven fills across a wrap, a writer filled to exactly capacity taking nothing more, a writer created after some reads starting at the read point, a commit beyond the supplied samples, and a Clear partway through the ring after which the read region starts at offset 0.

@@ -2,8 +2,9 @@
  * Mixes several independent writers into one ring buffer. Each writer adds its samples into the
  * shared data at its own position, and reads are limited to the samples that every writer has
  * already supplied. Slots are zeroed once read, so the next round of additions starts from
- * silence. The minimum fill across writers is cached and the cache is dropped on every write, read
- * or clear.
+ * silence. Positions and fill levels all follow from running sample counts, one for the reader and
+ * one per writer. The minimum fill across writers is cached and the cache is dropped on every
+ * write, read or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,30 @@
 	private class Writer : IProcessor, IProcessor<NoParameters>
 	{
 		AsyncMixdownBuffer owner;
-		int writePosition;
-
-		public int AvailableSamples;
+		// Running count on the same scale as owner.samplesRead.
+		long samplesWritten;
 
 		public Writer(AsyncMixdownBuffer owner)
 		{
 			this.owner = owner;
 			// A new writer starts at the current read point with nothing available.
-			writePosition = owner.readPosition;
+			Reset();
+		}
+
+		// Negative if the reader has committed more than this writer supplied.
+		public int AvailableSamples
+		{
+			get { return (int)(samplesWritten - owner.samplesRead); }
 		}
 
 		public void Reset()
 		{
-			writePosition = owner.readPosition;
-			AvailableSamples = 0;
+			samplesWritten = owner.samplesRead;
 		}
 
 		public int Process(ArraySlice input, NoParameters parameters)
 		{
+			int writePosition = owner.WrapPosition(samplesWritten);
 			int dozSpace = owner.capacity - AvailableSamples;
 			int removeSpace = owner.capacity - writePosition;
 			// Limited by the writer's free space and by the distance to the array end, so the add
@@ -43,8 +49,7 @@
 			VectorAPI.ElementWiseAdd(input.Take(count), owner.data.Slice(writePosition, count));
 			// A write can change the minimum fill, so the cached read capacity must be recomputed.
 			owner.cachedReadCapacity = null;
-			AvailableSamples += count;
-			owner.Advance(ref writePosition, count);
+			samplesWritten += count;
 
 			return count;
 		}
@@ -52,29 +57,18 @@
 
 	readonly List<Writer> writers = new List<Writer>();
 
-	int readPosition;
+	// Running count of committed samples; a long, so it does not overflow in a long session.
+	long samplesRead;
 	int? cachedReadCapacity;
 
 	public AsyncMixdownBuffer(int size) : base(size)
 	{
 	}
 
-	int MinAvailableSamples
+	// Turns a running sample count into an index in the ring.
+	int WrapPosition(long sampleCount)
 	{
-		get
-		{
-			if (cachedReadCapacity == null)
-			{
-				int min = int.MaxValue;
-				for (int i = 0; i < writers.Count; i++)
-				{
-					if (writers[i].AvailableSamples < min)
-						min = writers[i].AvailableSamples;
-				}
-				cachedReadCapacity = min;
-			}
-			return cachedReadCapacity.Value;
-		}
+		return (int)(sampleCount % capacity);
 	}
 
 	public IProcessor GetWriter()
@@ -86,7 +80,7 @@
 
 	public void Clear()
 	{
-		readPosition = 0;
+		samplesRead = 0;
 		cachedReadCapacity = null;
 		Array.Clear(data, 0, data.Length);
 
@@ -98,6 +92,7 @@
 
 	public ArraySlice GetReadRegion(int count)
 	{
+		int readPosition = WrapPosition(samplesRead);
 		// Stops at the array end; reading across the wrap point takes a second call.
 		var readCount = Math.Min(count, capacity - readPosition);
 		return new ArraySlice(data, readPosition, readCount);
@@ -107,14 +102,26 @@
 	{
 		// Zeroing before advancing keeps mixing by addition correct when writers wrap around onto
 		// these slots.
-		Array.Clear(data, readPosition, count);
-		Advance(ref readPosition, count);
-		for (int i = 0; i < writers.Count; i++)
-		{
-			writers[i].AvailableSamples -= count;
-		}
+		Array.Clear(data, WrapPosition(samplesRead), count);
+		// Every writer's fill is measured from this count, so this lowers all of them at once.
+		samplesRead += count;
 		cachedReadCapacity = null;
 	}
 
-	public int ReadCapacity { get { return MinAvailableSamples; } }
+	public int ReadCapacity
+	{
+		get
+		{
+			if (cachedReadCapacity == null)
+			{
+				int min = int.MaxValue;
+				for (int i = 0; i < writers.Count; i++)
+				{
+					min = Math.Min(min, writers[i].AvailableSamples);
+				}
+				cachedReadCapacity = min;
+			}
+			return cachedReadCapacity.Value;
+		}
+	}
 }
